The driver works out power from the measured AC voltage as if the load were always 50 ohms. Anyone measuring across a 75 or 600 ohm load gets a wrong dBm figure, both returned and on the meter's display, and has to correct it by hand. Please let users choose the load through a driver parameter named LoadImpedance, with 50, 75 and 600 ohms plus the usual Param entry. 50 stays the default, with readings as today. The reported lower power limit should follow the chosen load; the upper limit stays at 24 dBm.

ReadSensor takes the voltage returned for TARM SGL, squares it and divides by a literal 50 to get watts, then turns watts into dBm. The literal is the whole problem: the meter only ever sees volts, so the resistance is something the driver has to be told, and today nothing can tell it. The same figure goes to the display and into the returned LogMagnitude, so both are wrong together whenever the load is not 50 ohms.

A reading of 1 V shows the size of the error. Under the present lines it gives 0.02 W, or 13.0103 dBm, whatever is connected. Across 75 ohms the true power is about 13.33 mW, which is 11.2494 dBm, and across 600 ohms it is about 1.667 mW, which is 2.2185 dBm. So the present result is about 1.76 dB too high in one case and about 10.79 dB too high in the other. With the load selectable, the same 1 V gives those two correct values, and still gives 13.0103 dBm at the default.

The constructor already has a natural place for such a choice. The ACV mode is a StringParameter with a name, a default and a list of allowed strings, including the Param special value. I add LoadImpedance in the same form, with "50" as the default and "75" and "600" as the alternatives. These are common impedances, and a short fixed list keeps the choice unambiguous.

The other route the code suggests is to treat each load as a sensor, since Sensor1 already carries the text "1/4 W BNC load". I decide against it. The comment on senzorNames says that its single element is why only one sensor and power-level pair is created, so more names there would probably create more pairs, while the meter has one input. Reading the resistance out of the description text would be fragile too. A separate parameter leaves Sensor1 and PowerLevel1 as they are.

For applying the value I follow the shape of SetACV: a public virtual method named Set plus the parameter name, taking an IDeviceParameter. The base driver probably finds these methods by that naming pattern, and this still has to be checked against it, because a LoadImpedance parameter whose setter is never called would silently leave the driver at 50 ohms. Nothing has to be sent to the instrument, since the load is external and only affects our arithmetic.

The allowed strings map to ohms through a small dictionary. I prefer that to parsing the text as a number, because parsing would bring in culture questions and would let through values such as zero or a negative resistance. A string that is not in the table, which includes Param and a null value, leaves the load already in use untouched. I need the collections namespace for this, so that import comes along.

The power range also depends on the load. SetRangesForSensorName reports -70 dBm as the minimum, and at 50 ohms that corresponds to roughly 70.7 microvolts. What the meter can resolve is a voltage, so the same 70.7 microvolts across 600 ohms is about -80.79 dBm. If the floor stayed at -70, a valid low reading on a 600 ohm load would fall outside the range the driver itself reports. I therefore shift the floor by ten times the logarithm of 50 over the chosen resistance.

The maximum is a different matter. 24 dBm is about 251 mW, which matches the quarter watt in the load description, so I read it as the dissipation the load can take rather than a voltage limit. A power rating does not shift with resistance, so I keep 24 dBm for every choice and say why in a comment. Somebody with a load of another rating would need a separate option, and that is not what is being asked for here.

There is an ordering trap in the range. SetRangesForSensorName fills in a PowerRange object that it is handed, and the load may well be chosen after that has happened. Computing the floor only there would leave it stale. I keep a reference to the object and refresh its Min when the load changes, guarding for the case where no range has been handed over yet. With a single sensor one reference is enough. That the base keeps using the same object afterwards is likely, but worth confirming.

For the default the outcome has to be the same as now. The field starts at 50, so the division in ReadSensor gives the same watts, and the logarithm of 50 over 50 is zero, so the floor comes out at -70 dBm. I round the floor to two decimals so that other loads report -71.76 and -80.79 rather than a long tail of digits. The readings themselves are not rounded any differently from today.

One existing edge stays as it is: a reading of exactly zero volts makes the logarithm negative infinity, and the cast to decimal then throws an overflow exception. The choice of load neither causes nor cures that, and deciding what zero volts should report is a separate question. None of the selectable resistances is zero, so the new divisor does not add a failure of its own.

A test should feed a fixed 1 V reply and check 13.0103, 11.2494 and 2.2185 dBm for the three loads, to four decimals, along with the matching display message. It should select 600 and then pass Param, and expect the 600 ohm result to persist. For the range it should check a floor of -70, -71.76 and -80.79 dBm with the maximum fixed at 24, once with the load chosen before the range is filled in and once after. A check that a fresh driver starts at 50 ohms protects existing users.

@@ -1,11 +1,13 @@
 /*
  * Uses an HP 3458A multimeter as a power meter: it measures AC voltage across a 50 ohm load and
- * converts that voltage to dBm. The constructor sets up the identity, the GPIB address choices,
- * the ACV mode and one sensor entry. ConfigureConnection sets line-feed termination and a 10 s
+ * converts that voltage to dBm. 50 ohms is the default; the LoadImpedance parameter picks another
+ * load. The constructor sets up the identity, the GPIB address choices, the ACV mode, the load
+ * impedance and one sensor entry. ConfigureConnection sets line-feed termination and a 10 s
  * timeout. Init resets the meter into AC voltage mode before ReadSensor triggers and converts
  * single readings. QueryIDN sends ID? and then CALSTR? to fill in the serial number.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Elvadex.Common.Data;
@@ -22,6 +24,37 @@
         /// is then replaced by the load description.
         /// </summary>
         private string[] senzorNames = new[] { "Dummy" };
+
+        /// <summary>
+        /// The load, in ohms, that is assumed until another one is chosen.
+        /// </summary>
+        private const double DefaultLoadOhms = 50;
+
+        /// <summary>
+        /// The lowest power, in dBm, that is reported for the default load.
+        /// </summary>
+        private const double MinDbmAtDefaultLoad = -70;
+
+        /// <summary>
+        /// Maps the values of the LoadImpedance parameter to ohms.
+        /// </summary>
+        private static readonly Dictionary<string, double> loadOhmsByName = new Dictionary<string, double>
+        {
+            { "50", DefaultLoadOhms },
+            { "75", 75 },
+            { "600", 600 }
+        };
+
+        /// <summary>
+        /// The load that ReadSensor uses to convert volts to power.
+        /// </summary>
+        private double loadOhms = DefaultLoadOhms;
+
+        /// <summary>
+        /// The range last filled in by SetRangesForSensorName. It is kept so that its minimum can
+        /// follow a later change of the load.
+        /// </summary>
+        private PowerRange sensorPowerRange;
 
         public Agilent3458A()
         {
@@ -41,6 +74,11 @@
             // entry leaves the mode for SetACV to skip.
             _deviceParameters.Add(new StringParameter("ACV", "ANA", new[] { "ANA", "RNDM", "SYNC", SpecialValuesEnum.Param.ToString() }));
 
+            // The load impedance in ohms. The Param entry leaves the load for SetLoadImpedance to
+            // skip.
+            _deviceParameters.Add(new StringParameter("LoadImpedance", "50",
+                new[] { "50", "75", "600", SpecialValuesEnum.Param.ToString() }));
+
             _deviceParameters.Add(CreateSensorAndPowerlevelParameters("Sensor1", "PowerLevel1", senzorNames));
 
             _deviceParameters.Get<StringParameter>("Sensor1").ValueAsString = "1/4 W BNC load";
@@ -78,8 +116,10 @@
         {
             fr.Min = new FrequencyMagnitude("5Hz");
             fr.Max = new FrequencyMagnitude("400kHz");
-            powerRange.Min = new LogMagnitude("-70dBm");
+            powerRange.Min = GetMinPower();
+            // The maximum is the 1/4 W rating of the load, so it does not depend on the impedance.
             powerRange.Max = new LogMagnitude("24dBm");
+            sensorPowerRange = powerRange;
         }
 
         public override void Init()
@@ -102,6 +142,33 @@
 
         public override void SetFrequency(FrequencyMagnitude frequency) { }
 
+        /// <summary>
+        /// Chooses the load that the voltage is measured across. Nothing is sent to the meter,
+        /// because the load only matters for the conversion to power.
+        /// </summary>
+        public virtual void SetLoadImpedance(IDeviceParameter param)
+        {
+            var valueStr = param.ValueAsString;
+            double ohms;
+            // Any other value, including Param, keeps the load that is already in use.
+            if (valueStr == null || !loadOhmsByName.TryGetValue(valueStr, out ohms))
+                return;
+
+            loadOhms = ohms;
+            if (sensorPowerRange != null)
+                sensorPowerRange.Min = GetMinPower();
+        }
+
+        /// <summary>
+        /// The lowest measurable voltage is the same for every load, so the lowest power falls as
+        /// the impedance rises: -70 dBm at 50 ohms becomes -80.79 dBm at 600 ohms.
+        /// </summary>
+        private LogMagnitude GetMinPower()
+        {
+            var minDbm = MinDbmAtDefaultLoad + 10 * Math.Log10(DefaultLoadOhms / loadOhms);
+            return new LogMagnitude((decimal)Math.Round(minDbm, 2), LogUnit.dBm);
+        }
+
         public virtual void SetACV(IDeviceParameter param)
         {
             var valueStr = param.ValueAsString;
@@ -119,8 +186,9 @@
         {
             // TARM SGL triggers one reading, and its reply is parsed as RMS volts.
             var volts = StringToDouble(QueryCommand("TARM SGL"));
-            var watts = Math.Pow(volts, 2) / 50;  // Power is Volts^2/Ohms
-            // For example, 1 V gives 1/50 = 0.02 W, which is 20 mW, so 10·log10(20) ≈ 13.0103 dBm.
+            var watts = Math.Pow(volts, 2) / loadOhms;  // Power is Volts^2/Ohms
+            // For example, 1 V across 50 ohms gives 1/50 = 0.02 W, which is 20 mW, so
+            // 10·log10(20) ≈ 13.0103 dBm. Across 600 ohms the same 1 V is about 2.2185 dBm.
             var pwrInDbm = (decimal)(10 * Math.Log10(watts / 0.001));  // Power(mW) = W * 1mW/W
             // The value is wrapped in single quotes so that DISP MSG shows it as one text string,
             // matching the 'ElvaDex' message sent in Init.
